Picking an alarm receiving centre on the zone settings page does not always act on the centre the user picked. The picker lists bare centre names, and the choice is mapped back by name. When two centres share a name, picking either one sets the first. A centre whose name equals the None option cannot be told apart from None. Re-picking the centre the zone already uses also wipes the stored username and password.

Every option, and the displayed current centre, should identify exactly one centre. Re-picking the current centre should change nothing.

Today the receiver picker gets its items from ArcReceiverOptions. That is the None text followed by each centre's Name, unchanged. DoSetArcReceiver gets the chosen text back and looks it up with FirstOrDefault(info => info.Name == (string)option_text). The comment above that lookup already admits that with duplicate names the first match wins. The current choice is shown through ArcName, which looks up the centre by ID and shows its bare Name. So the page can show the right centre but cannot send the right one back when names collide.

Take two centres, ID 3 and ID 8, both named "Central", and a zone whose ArcID is 8. The options are None, "Central", "Central", and ArcName shows "Central". If the user picks the second "Central", the name lookup finds ID 3. The code then sends zone_config_arc_name "3" and blanks zone_config_arc_username and zone_config_arc_password. The zone silently moves to a different centre and loses its credentials. Nothing on the page hints that this happened, because the shown text is the same.

A related collision comes from the None entry. If a centre's Name equals the I18n.None text, the None option and that centre share a label. Picking None then matches the centre by name and assigns it instead of clearing the receiver.

The third problem is separate from naming. The final branch of DoSetArcReceiver always sends the chosen ID together with two empty credential values. The comment there says so: the credentials are cleared each time. Pickers often fire their command when the user confirms the same item, and a user may simply reopen the picker and accept. Either way the zone loses a username and password that were valid for that same centre. Clearing makes sense when the centre changes, because the old credentials belong to the old centre. It makes no sense when the centre is the one already set.

One fix would be to pass centre IDs through the picker instead of names. But the options are plain strings, the command receives option_text, and the view presumably binds ArcName as the picker's current text. Changing the option type would ripple into the view, so I want to keep strings. I will make each string unambiguous, and give ArcName, ArcReceiverOptions and DoSetArcReceiver one shared way to turn a centre into its text.

That shared way has two parts. AmbiguousArcNames collects every Name that appears more than once among Ctx.User.AlarmCentrals, using GroupBy and a count above one. It also adds I18n.None, so a centre named like the None option always counts as ambiguous. ArcOptionText takes a name, an id and that set. It returns the bare name when the name is unambiguous and "name (id)" otherwise. The id is taken as object and formatted with the same interpolation the file already uses for $"{selected.ID}", so I never have to name the ID's type. I compute the set once per property read or command call and pass it in, rather than have each label rebuild the grouping.

With the example above, the options become None, "Central (3)", "Central (8)", and ArcName shows "Central (8)". Picking "Central (3)" now matches ID 3 and sends "3" with blank credentials, as a centre change should. Picking "Central (8)" matches ID 8, the zone's current centre, and DoSetArcReceiver returns Task.CompletedTask without sending anything. For a centre named exactly like the None text with ID 7, its option becomes "None (7)". Picking the plain None option then matches no centre and falls into the existing clearing branch, which sets "0" and blanks the credentials.

Centres with unique names keep exactly the labels they have today. So for most users the picker and the displayed name look the same as before. Only colliding names gain the bracketed ID. That is the one difference a caller of ArcName or ArcReceiverOptions can notice, and it is the point of the task.

ArcName keeps its ID lookup but returns the shared label. I keep the old fallback behaviour as well. Today a matching centre with a null Name shows None, because of ?.Name ?? I18n.None. The new getter returns I18n.None when nothing matches, and applies ?? I18n.None to the label, so a null-named, unambiguous centre still shows None. GroupBy and HashSet both accept null keys, so a null Name does not throw anywhere. Two null-named centres would get labels like " (3)", which is odd but distinct.

The no-op check has to come before the fire-verification refusal. Suppose a centre started requiring fire verification after the zone was already assigned to it, while both verifications are off. Re-picking it today shows AlarmCenterNeed2FV, which suggests the user is doing something disallowed when they are not changing anything. With the check first, re-picking the current centre is silent. Picking a different centre that requires verification is still refused exactly as before. The comparison selected.ID == Zone.ArcID uses the same operator the existing lambdas already apply to these two members, so it compiles the same way.

I deliberately leave the clearing branch unchanged. Choosing None still always sends "0" with blank credentials, even when ArcName already shows None. ArcName also shows None for a stale ArcID that matches no current centre, and sending "0" in that case normalises the zone. Making None a no-op would hide that. Text that matches no option at all, such as a stale option after the centre list changes, also keeps falling into that branch as it does now.

One collision remains in theory. A centre could literally be named "Central (8)" while two others named "Central" include ID 8. The generated label would then equal a real name. Both would appear as identical options, and FirstOrDefault would pick the earlier one in list order. That is the same rule as today, applied to a much rarer case, and I accept it rather than invent a more elaborate escaping scheme.

Several comments need mending because they would become false. The class header should say that options name exactly one centre and that re-picking keeps the credentials. The ArcReceiverOptions summary must drop "maps the chosen text back by name". The lookup comment in DoSetArcReceiver must drop the first-match-wins remark. The final comment must say that credentials are cleared only when the centre changes. Verify2FVChange, the username and password commands, and the shared ArcSemaphore stay as they are.

Tests should pin down several things. With unique names, the options and ArcName are unchanged. With two same-named centres, the labels carry the IDs, and picking the second label sends the second ID. A centre named like I18n.None is labelled with its ID, and the plain None option still sends "0". Re-picking the zone's current centre sends no configuration at all, even when that centre requires fire verification and both verifications are off. Picking a different verification-requiring centre in that state still only shows the alert.

@@ -1,7 +1,9 @@
 /*
  * Backs the zone settings page. It builds display text from the zone and its site, and turns each
  * edited setting into a named configuration change on the zone's address. The three
- * alarm-receiving-centre commands are given one shared AsyncCommandSemaphore. The
+ * alarm-receiving-centre commands are given one shared AsyncCommandSemaphore. Each centre option
+ * names exactly one centre, with the centre ID appended where the name alone is ambiguous, and
+ * choosing the centre the zone already uses leaves its credentials alone. The
  * fire-verification toggles first go through Verify2FVChange, which refuses to switch off the last
  * verification when the zone's centre requires one. It also creates the child view models for
  * detector selection and the output list from the same zone and site, and disposes them in its own
@@ -46,11 +48,23 @@
             : $"{I18n.Count}: {Zone.OutputCount}";
 
         /// <summary>
-        /// Shows the name of the centre whose ID matches the zone's ArcID, or None when no centre
-        /// matches.
-        /// </summary>
-        public string ArcName => Ctx.User.AlarmCentrals.FirstOrDefault(info => info.ID == Zone.ArcID)?.Name
-                                 ?? I18n.None;
+        /// Shows the option text of the centre whose ID matches the zone's ArcID, or None when no
+        /// centre matches. The text is the same one ArcReceiverOptions offers for that centre, so
+        /// the current choice reads the same as its option.
+        /// </summary>
+        public string ArcName
+        {
+            get
+            {
+                var current = Ctx.User.AlarmCentrals.FirstOrDefault(info => info.ID == Zone.ArcID);
+                if (current == null)
+                {
+                    return I18n.None;
+                }
+
+                return ArcOptionText(current.Name, current.ID, AmbiguousArcNames()) ?? I18n.None;
+            }
+        }
 
         public AsyncCommand SetArcReceiver { get; }
         public AsyncCommand SetArcUsername { get; }
@@ -58,12 +72,42 @@
         public AsyncCommand DeleteZone { get; }
 
         /// <summary>
-        /// None is always the first option, followed by the user's centre names. DoSetArcReceiver
-        /// maps the chosen text back by name.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<string> ArcReceiverOptions => new[] {I18n.None}.Concat(Ctx.User
-            .AlarmCentrals
-            .Select(info => info.Name));
+        /// None is always the first option, followed by one option per centre. A centre is listed
+        /// by its name, with its ID appended when the name alone is ambiguous. DoSetArcReceiver
+        /// maps the chosen text back through the same labels.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> ArcReceiverOptions
+        {
+            get
+            {
+                var ambiguousNames = AmbiguousArcNames();
+                return new[] {I18n.None}.Concat(Ctx.User
+                    .AlarmCentrals
+                    .Select(info => ArcOptionText(info.Name, info.ID, ambiguousNames)));
+            }
+        }
+
+        /// <summary>
+        /// Names that cannot stand for a single centre on their own: names shared by more than one
+        /// of the user's centres, and a name equal to the None option.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> AmbiguousArcNames()
+        {
+            var names = new System.Collections.Generic.HashSet<string>(Ctx.User.AlarmCentrals
+                .GroupBy(info => info.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+            names.Add(I18n.None);
+            return names;
+        }
+
+        /// <summary>
+        /// The option text for one centre: its name, with the centre ID appended in brackets when
+        /// the name alone is ambiguous.
+        /// </summary>
+        private static string ArcOptionText(string name, object id,
+            System.Collections.Generic.ISet<string> ambiguousNames)
+            => ambiguousNames.Contains(name) ? $"{name} ({id})" : name;
 
         public AsyncCommandSemaphore ArcSemaphore { get; } = new AsyncCommandSemaphore();
 
@@ -105,8 +149,11 @@
 
         private System.Threading.Tasks.Task DoSetArcReceiver(object option_text)
         {
-            // The lookup is by display name, so with duplicate names the first match wins.
-            var selected = Ctx.User.AlarmCentrals.FirstOrDefault(info => info.Name == (string)option_text);
+            // The option text is matched against the same labels ArcReceiverOptions offers, so a
+            // centre that shares its name with another, or with None, is told apart by its ID.
+            var ambiguousNames = AmbiguousArcNames();
+            var selected = Ctx.User.AlarmCentrals.FirstOrDefault(
+                info => ArcOptionText(info.Name, info.ID, ambiguousNames) == (string)option_text);
             if (selected == null)
             {
                 // When no centre matches, as with the None option, the centre is set to "0" and
@@ -119,6 +166,13 @@
                 }, false);
             }
 
+            // Choosing the centre the zone already reports to changes nothing, so nothing is sent
+            // and the stored credentials are kept.
+            if (selected.ID == Zone.ArcID)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
             // A centre that requires fire verification is refused unless the zone has temperature
             // or two-alarm verification on. Only an alert is shown and nothing is sent.
             if (selected.Require2FV && !Zone.TempVerification && !Zone.TwoAlarmVerification)
@@ -127,7 +181,8 @@
                     I18n.OK);
             }
 
-            // Choosing a centre stores its ID and clears the stored credentials each time.
+            // Choosing a different centre stores its ID and clears the stored credentials, which
+            // belonged to the previous centre.
             return Zone.Address.ChangeConfigs(new System.Collections.Generic.Dictionary<string, string>
             {
                 {"zone_config_arc_name", $"{selected.ID}"},
